Reading an S2C_EndDSDummyBattle is hard to follow and risky to extend. The handling of player_asset, curr_exp, create_item and unknown fields sits below the long translation of result codes, and the same "create the object if there is none yet" block is repeated in every branch and again after the loop. The C2S_BuyDSBarrier read repeats it too. Please restructure both reads so that the treatment of each field can be seen in one place and the target object is set up only once. Decoded results, merging, the wire format and failures on bad input must stay as they are.

The read for S2C_EndDSDummyBattle is one loop with an if chain, and field 1 comes first in that chain. Its branch holds the whole switch from wire numbers to NetResult members, so the branches for fields 2, 3 and 4 and the unknown-field branch only begin after obj.res has been assigned. Someone who wants to know what happens to curr_exp has to get past all the result codes to find a two-line answer.

The second source of noise is instance creation. Each branch begins by testing obj for null and calling NoteObject on a new instance, and the same block stands once more after the loop for a message without fields. That makes six copies in this read and three in the C2S_BuyDSBarrier read. A new field needs another copy, and if somebody forgets it, the branch works only when the caller passed in an instance or some other field happens to arrive earlier.

Lazy creation buys nothing here. Whatever the stream holds, a read that completes returns a non-null object: either a branch has created it or the block after the loop does. So I can do the null test once, before the first ReadFieldHeader call, and every branch can then rely on obj. A caller's own instance still passes the test untouched and is merged into, exactly as today.

The moment of NoteObject does move slightly: it now runs before the first header is read instead of just after it. What matters is that the outer object is registered before any nested object is read, and that order holds in both forms. If the first header is malformed, the exception leaves the method before anything is returned, so the caller sees the same failure, with at most one unused instance allocated along the way.

For the layout of the first read, the obvious idea is to lift the result-code switch into a method of its own. That would re-indent every case for no change in meaning, and a slip in such a long mapping would be easy to make and hard to spot. Reordering the chain gives most of the benefit without touching a single case: fields 2, 3 and 4 and the unknown fields are tested first, and the switch becomes the body of the last branch, at the indentation it already has.

The last branch is a plain else, so the test ahead of it has to be fieldNumber != 1 for unknown fields. That reads a little backwards, but it keeps the complete dispatch above the switch. The order of the tests cannot alter the outcome, because they all compare the same integer and each header matches exactly one branch. The loop only runs for positive field numbers, so zero never reaches the chain.

The bodies for fields 2 and 4 are the only other long ones. Left inline ahead of the switch they would push the dispatch apart again, so I give each a small private helper. Other parts of this class declare many private static overloads named Read and Write that are told apart by their argument types, so I give the helpers distinct names that carry the message name. They then take no part in overload resolution for any existing call.

The asset helper keeps the sequence that matters: take the current player_asset, open the sub-item, read into that current value, close the sub-item, and assign only when the result is non-null. A second field 2 therefore still merges into the first. The curr_exp branch is short enough to stay inline, and it keeps its lack of a range check, so a negative value is stored as read.

The item helper keeps the do loop around TryReadFieldHeader, with one sub-item token per element and a fresh null target for each nested read. One oddity in the present code deserves care: when create_item is null, a new list is filled but never put back on obj. The type probably always supplies its own list, which would make that path unreachable, and whether the property can be assigned at all still has to be checked. I keep the behaviour and state it in a comment, since altering it is a separate decision.

The result local can also move. It is declared at the top of the method today although only field 1 uses it, so I declare it at the start of that branch. It must still start from the enum default, because the compiler does not know that the call for an unlisted number throws and would otherwise treat the variable as possibly unassigned. Each occurrence of field 1 now begins from a fresh default instead of the previous value, which cannot be observed, since a listed case always overwrites it before obj.res is set.

Take a message with the bytes 0x18 0x05 0x08 0x0D and no instance passed in. At present the first header is field 3, so the third branch creates the object and stores curr_exp as 5; then field 1 arrives, the null test fails, and the value 13 becomes NE_DB_NOT_ENOUGH_MONEY in obj.res. With the new layout the object exists before the loop, field 3 stores 5 in the second test of the chain, and field 1 falls to the last branch and stores the same member. Both give the same object.

An empty message is the other case worth tracing. Today the loop body never runs and the block after it creates the instance; afterwards the instance is there already and the loop simply ends. The same holds for C2S_BuyDSBarrier: no bytes still give a new object with barrier_index as constructed, and 0x08 0x03 gives a barrier_index of 3. Its Write method is not involved, so the encoded form of that message is unaffected.

Several comments describe lazy creation and become false, so they have to change with the code: the file header, the summary of the first read, and the remarks in the branches of both reads. I keep the explanations of length prefixes, merging and list order, but move them next to the helpers they now describe. The note that an empty message still yields an object belongs beside the single creation block.

Tests should pin the behaviour that must survive. The useful cases are an empty payload for both messages, the fields of S2C_EndDSDummyBattle in reverse order, field 2 sent twice to show merging, field 4 entries separated by another field to show appending, and an unknown field that comes back out after a round trip. Reading into an existing instance should return that same reference. An unlisted result number should still fail, because that branch of the switch stays as it is.

@@ -5,8 +5,9 @@
  * from an integer to a NetResult member, merges field 2 into a nested PlayerAsset through another
  * Read overload of this class, reads field 3 as an integer, and collects repeated field 4 entries
  * as ItemInfoArgs. The Write and Read pair for C2S_BuyDSBarrier carry a single integer in field 1.
- * Each Read creates its target lazily on the first field it meets, or at the end if none arrived,
- * and every method keeps unrecognised fields as extension data so they survive a round trip.
+ * Each Read makes sure its target exists before it looks at the first field, and every method
+ * keeps unrecognised fields as extension data so they survive a round trip. The nested asset and
+ * the item list of S2C_EndDSDummyBattle are read by two helper methods that follow its Read.
  */
 using Mist.Common;
 using ProtoBuf;
@@ -14,35 +15,58 @@
 public sealed partial class ProtocolSerializer : TypeModel
 {
     /// <summary>
-    /// Reads an S2C_EndDSDummyBattle from the reader. It fills obj if one is passed in and
-    /// otherwise creates one, then returns that same instance, so callers merging into an existing
+    /// Reads an S2C_EndDSDummyBattle from the reader. It fills obj if one is passed in, otherwise
+    /// creates one up front, then returns that same instance, so callers merging into an existing
     /// object should use the return value. It reads nothing beyond the current message, because
     /// ReadFieldHeader yields zero at the end of the message or of the enclosing sub-item scope.
     /// </summary>
     private static Mist.Common.S2C_EndDSDummyBattle Read(Mist.Common.S2C_EndDSDummyBattle obj, ProtoReader reader)
     {
-        // Holds the decoded enum between the switch and the assignment to obj.res. It starts at
-        // the enum's default value, but every listed case overwrites it before the assignment
-        // runs, since that assignment sits inside the field 1 branch.
-        Mist.Common.NetResult result = default(Mist.Common.NetResult);
+        // A caller-supplied instance is merged into rather than replaced. Otherwise the new
+        // instance is registered with the reader before any field is read, so every branch below
+        // can rely on obj, and an empty message still yields a non-null object.
+        if ((obj == null))
+        {
+            ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
+        }
         int fieldNumber;
         // Loops until ReadFieldHeader returns zero, which marks the end of the current scope.
         // Fields may arrive in any order, and a field seen twice is simply processed again, so a
         // repeated field 1 or field 3 leaves the last value in place.
         while ((fieldNumber = (reader.ReadFieldHeader())) > 0)
         {
-            // Field numbers are matched with an if chain, one branch per schema field. Every
-            // branch first makes sure obj exists, so the instance is created by whichever field
-            // happens to come first.
-            if (fieldNumber == 1)
+            // Field numbers are matched with an if chain. The short branches come first, so the
+            // treatment of every field can be read here, ahead of the long result-code switch
+            // that fills the last branch. The order of the tests does not affect the outcome,
+            // because each header matches exactly one branch.
+            if (fieldNumber == 2)
             {
-                // Creating the object only when a field actually arrives means a caller-supplied
-                // instance is merged into rather than replaced. NoteObject registers the new
-                // instance with the reader before any of its fields are set.
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
-                }
+                MergeEndDSDummyBattleAsset(obj, reader);
+            }
+            else if (fieldNumber == 3)
+            {
+                // Field 3 is a plain varint int32 with no range check; negative values are stored
+                // as read.
+                int currExp = reader.ReadInt32();
+                obj.curr_exp = currExp;
+            }
+            else if (fieldNumber == 4)
+            {
+                AppendEndDSDummyBattleItems(obj, reader);
+            }
+            else if (fieldNumber != 1)
+            {
+                // Any field number other than 1 to 4 is kept as extension data on the object.
+                // Fields from a newer schema are therefore retained and can be written back out
+                // instead of being lost.
+                reader.AppendExtensionData(obj);
+            }
+            else
+            {
+                // Holds the decoded enum between the switch and the assignment to obj.res. Every
+                // listed case overwrites the default value; the compiler needs it only because it
+                // cannot tell that the switch's default branch throws.
+                Mist.Common.NetResult result = default(Mist.Common.NetResult);
                 // Field 1 arrives as a varint. For example, the bytes 0x08 0x0D carry field 1 with
                 // wire type 0 and value 13, which the switch maps to NE_DB_NOT_ENOUGH_MONEY.
                 int value = reader.ReadInt32();
@@ -681,107 +705,61 @@
                 // the last field 1 seen in the stream.
                 obj.res = result;
             }
-            else if (fieldNumber == 2)
-            {
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
-                }
-                // The existing player_asset, which may be null, is handed to the PlayerAsset Read
-                // overload. A second occurrence of field 2 therefore merges into the first instead
-                // of discarding it, following protobuf's merge rule for embedded messages.
-                Mist.Common.PlayerAsset current = obj.player_asset;
-                // StartSubItem reads the length prefix and limits the reader to that many bytes,
-                // so the nested Read stops at the end of the PlayerAsset rather than at the end of
-                // the outer message. The returned token must be handed back to EndSubItem once the
-                // nested read is done.
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                // Overload resolution on the PlayerAsset type picks the matching Read method of
-                // this partial class. It returns the instance it filled, which is a newly created
-                // one when current was null.
-                Mist.Common.PlayerAsset asset = Read(current, reader);
-                // EndSubItem closes the nested scope opened by StartSubItem and restores the outer
-                // message's limit. Without it, the header loop would keep reading inside the
-                // nested bytes.
-                ProtoReader.EndSubItem(token, reader);
-                // The property is replaced only when a result came back, so a null return leaves
-                // any earlier value untouched.
-                if ((asset != null))
-                {
-                    obj.player_asset = asset;
-                }
-            }
-            else if (fieldNumber == 3)
-            {
-                // This uses the same lazy creation as field 1, so the order of fields in the
-                // stream has no effect on when the instance appears.
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
-                }
-                // Field 3 is a plain varint int32 with no range check; negative values are stored
-                // as read.
-                int currExp = reader.ReadInt32();
-                obj.curr_exp = currExp;
-            }
-            else if (fieldNumber == 4)
-            {
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
-                }
-                // When create_item already holds a list, new items are appended to it. Repeated
-                // occurrences of field 4, even when other fields come between them, therefore add
-                // to the earlier entries instead of replacing them.
-                System.Collections.Generic.List<Mist.Common.ItemInfoArgs> list = obj.create_item;
-                if ((list == null))
-                {
-                    list = new System.Collections.Generic.List<Mist.Common.ItemInfoArgs>();
-                }
-                // The current field number is remembered so the loop below can keep consuming
-                // adjacent entries with that same number without going back to the outer header
-                // loop.
-                int field = reader.FieldNumber;
-                // Field 4 is a repeated, length-delimited message field, so each element appears
-                // with its own tag and length prefix. For example, an element starts with 0x22,
-                // since (4 << 3) | 2 is 0x22, followed by its byte length; the loop continues
-                // while TryReadFieldHeader finds that same field next.
-                do
-                {
-                    // Each element gets its own sub-item token, opened and closed around a single
-                    // nested Read, so that Read is confined to that element's length prefix.
-                    SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                    // Each element is read into a fresh instance by passing null, so entries never
-                    // merge into one another.
-                    Mist.Common.ItemInfoArgs item = Read((Mist.Common.ItemInfoArgs)(null), reader);
-                    ProtoReader.EndSubItem(token2, reader);
-                    // Whatever the nested Read returns is added as it is, one list entry per
-                    // encoded element, in the order the elements were sent.
-                    list.Add(item);
-                }
-                while ((reader.TryReadFieldHeader(field)));
-            }
-            else
-            {
-                // Even an unknown field forces the object to exist, because the extension data has
-                // to be attached to an instance.
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
-                }
-                // Any field number other than 1 to 4 is kept as extension data on the object.
-                // Fields from a newer schema are therefore retained and can be written back out
-                // instead of being lost.
-                reader.AppendExtensionData(obj);
-            }
-        }
-        // An empty message, or an empty sub-item, still yields a registered instance, so the
-        // method returns a non-null object whenever the read completes.
-        if ((obj == null))
-        {
-            ProtoReader.NoteObject(obj = new Mist.Common.S2C_EndDSDummyBattle(), reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Reads field 2 of an S2C_EndDSDummyBattle, a nested PlayerAsset, into obj. The reader must
+    /// have just read the field's header, and obj must be non-null.
+    /// </summary>
+    private static void MergeEndDSDummyBattleAsset(Mist.Common.S2C_EndDSDummyBattle obj, ProtoReader reader)
+    {
+        // The existing player_asset, which may be null, is handed to the PlayerAsset Read
+        // overload. A second occurrence of field 2 therefore merges into the first instead of
+        // discarding it, following protobuf's merge rule for embedded messages.
+        Mist.Common.PlayerAsset current = obj.player_asset;
+        // StartSubItem reads the length prefix and limits the reader to that many bytes, so the
+        // nested Read stops at the end of the PlayerAsset. EndSubItem takes the token back and
+        // restores the outer message's limit.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        Mist.Common.PlayerAsset asset = Read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        // The property is replaced only when a result came back, so a null return leaves any
+        // earlier value untouched.
+        if ((asset != null))
+        {
+            obj.player_asset = asset;
+        }
+    }
+    /// <summary>
+    /// Reads a run of adjacent field 4 entries of an S2C_EndDSDummyBattle and appends them to
+    /// create_item in the order they were sent. The reader must have just read the header of the
+    /// first entry, and obj must be non-null.
+    /// </summary>
+    private static void AppendEndDSDummyBattleItems(Mist.Common.S2C_EndDSDummyBattle obj, ProtoReader reader)
+    {
+        // New items go into the list that create_item already holds, so a later run of field 4
+        // adds to the earlier entries instead of replacing them. The fallback list only lets the
+        // entries be consumed; it is not stored on obj.
+        System.Collections.Generic.List<Mist.Common.ItemInfoArgs> list = obj.create_item;
+        if ((list == null))
+        {
+            list = new System.Collections.Generic.List<Mist.Common.ItemInfoArgs>();
+        }
+        // Each element carries its own tag and length prefix. For example, an element starts with
+        // 0x22, since (4 << 3) | 2 is 0x22, followed by its byte length; the loop continues while
+        // TryReadFieldHeader finds that same field next.
+        int field = reader.FieldNumber;
+        do
+        {
+            // The token confines the nested Read to one element, and passing null gives each
+            // element a fresh instance, so entries never merge into one another.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            Mist.Common.ItemInfoArgs item = Read((Mist.Common.ItemInfoArgs)(null), reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while ((reader.TryReadFieldHeader(field)));
     }
     /// <summary>
     /// Writes a C2S_BuyDSBarrier as field 1 followed by any stored extension data. No outer tag or
@@ -815,6 +793,13 @@
     /// </summary>
     private static Mist.Common.C2S_BuyDSBarrier Read(Mist.Common.C2S_BuyDSBarrier obj, ProtoReader reader)
     {
+        // A caller-supplied object is updated in place. Otherwise a new instance is registered
+        // here, so a message with no fields still returns an object, whose barrier_index keeps
+        // whatever value the type gives it on construction.
+        if ((obj == null))
+        {
+            ProtoReader.NoteObject(obj = new Mist.Common.C2S_BuyDSBarrier(), reader);
+        }
         int fieldNumber;
         // As in the first Read, the loop ends when ReadFieldHeader reports the end of the current
         // scope; if field 1 is sent twice, the later value wins.
@@ -822,12 +807,6 @@
         {
             if (fieldNumber == 1)
             {
-                // The instance is created on the first field, so a caller-supplied object is
-                // updated in place.
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.C2S_BuyDSBarrier(), reader);
-                }
                 // No bounds are applied to the index here; any int32, including a negative one, is
                 // stored as received.
                 int barrierIndex = reader.ReadInt32();
@@ -835,21 +814,11 @@
             }
             else
             {
-                if ((obj == null))
-                {
-                    ProtoReader.NoteObject(obj = new Mist.Common.C2S_BuyDSBarrier(), reader);
-                }
                 // Unknown fields are stored on the object so that Write can emit them again after
                 // barrier_index.
                 reader.AppendExtensionData(obj);
             }
         }
-        // A message with no fields still returns a new, registered instance, and barrier_index
-        // keeps whatever value the type gives it on construction.
-        if ((obj == null))
-        {
-            ProtoReader.NoteObject(obj = new Mist.Common.C2S_BuyDSBarrier(), reader);
-        }
         return obj;
     }
 }
